On the carpool home screen, typing into the editable From or To field opens a suggestion panel that lists the locations containing the typed text. When the text matches no location at all, the panel stays open but simply shows an empty list, so the user can't tell whether nothing matched or the list hasn't loaded. The view model should expose a state saying "the typed text matches no location" while the panel is open, so the page can show a short hint. The state should go away when the text is cleared or the panel closes.

Today the From and To setters call SearchLocations whenever autocomplete is enabled and the text is non-empty. SearchLocations sets IsAutoCompleteVisibility to true, clears CarpoolAutocompleteList and refills it with every entry of CarpoolLocationList whose LocationName contains the search text, ignoring case. Nothing records whether that refill produced anything. The panel is made visible before the list is built, so typed text that matches nothing still leaves the panel open with zero rows. The view has no bindable signal that tells an empty result apart from an ordinary one.

Take two loaded locations, "Central Park" and "Harbour Point". Typing "park" into the From field gives a list with one entry, and the user sees a suggestion. Typing "zzz" gives IsAutoCompleteVisibility true and an empty CarpoolAutocompleteList, which is a blank panel. After the change, "park" behaves exactly as before with the new flag false. "zzz" produces the same empty list, but the flag is true, so the page can show a hint in place of the blank area.

I want a plain stored bool with a backing field and RaisePropertyChanged, in the same style as the other bindable properties here. I considered a computed getter such as "visible and list empty", but CarpoolAutocompleteList is mutated in place through Clear and Add. Nothing would re-raise the computed property when its count changes. A computed getter would also be true when the text is cleared and no locations are loaded, which is not a "no match" situation. A stored flag set where the search actually runs states the meaning exactly.

SearchLocations is the only place that decides. I reset the flag to false right after the Clear. Then, inside the non-empty branch and after the foreach, I set it to whether the rebuilt list is empty. Putting the reset first matters because the whole body is wrapped in a try that only logs. If a LocationName were null and ToLower threw partway through, the flag would otherwise keep a stale value from the previous keystroke. With the reset it ends up false, which is the conservative choice for a hint.

Next is clearing the flag. The panel is closed in many places: AutocompletePanelCommandAction, SelectedCarpoolLocation, OnSwitchCommandAction, GetUserandLocations and Init. All of them do it through chained assignments that include IsAutoCompleteVisibility = false. Those chains go through the property setter, so resetting the flag inside that setter whenever the value becomes false covers every closing path in one spot. I don't have to sprinkle resets across each of those methods. The other clearing path is emptying the text. In both the From and To setters, the empty-string branch refills the suggestion list with every location without calling SearchLocations, so that branch also clears the flag. I extend the existing comment there to say so.

Edge cases: when CarpoolLocationList has not loaded yet, any typed text yields an empty list and the flag turns true. From the user's point of view that is still "nothing found right now", and OnNavigatedTo reloads an empty list anyway, so I accept it. A programmatic string assignment made while autocomplete is disabled never reaches SearchLocations, so it cannot raise the flag. Picking a suggestion closes the panel through IsAutoCompleteVisibility = false and so clears it.

Callers are unaffected. LookForCarpoolViewmodel derives from this class and only gains an extra inherited property. The page code that casts its BindingContext to this view model keeps using the same members. No existing result, text, default or ordering changes. The margin and visibility logic in SearchLocations stays as it is. The doc comment on SearchLocations gains a sentence about the new flag, and the new property carries a short summary of when it is true.

A test should pin down four things. Searching "zzz" against the two sample locations leaves NoLocationMatch true and IsAutoCompleteVisibility true. Searching "park" leaves it false. Setting FromLocationString to an empty string afterwards turns it false. Setting IsAutoCompleteVisibility to false, for example through AutocompletePanelCommandAction, turns it false even after a failed search.

@@ -57,6 +57,8 @@
 
         private bool _isAutoCompleteVisibility;
 
+        private bool _noLocationMatch;
+
         private Thickness _autoCompleteMargin;
 
         private bool _isFromFocused;
@@ -111,9 +113,11 @@
                     SearchLocations(50, true);
                 }
 
-                // Clearing the text shows the full location list again.
+                // Clearing the text shows the full location list again and drops the no-match
+                // hint.
                 if (string.IsNullOrEmpty(_fromLocationString))
                 {
+                    NoLocationMatch = false;
                     CarpoolAutocompleteList.Clear();
                     foreach (CarpoolLocations item in CarpoolLocationList)
                     {
@@ -138,6 +142,7 @@
 
                 if (string.IsNullOrEmpty(_toLocationString))
                 {
+                    NoLocationMatch = false;
                     CarpoolAutocompleteList.Clear();
                     foreach (CarpoolLocations item in CarpoolLocationList)
                     {
@@ -279,6 +284,26 @@
             {
                 _isAutoCompleteVisibility = value;
                 RaisePropertyChanged(nameof(IsAutoCompleteVisibility));
+                // A hidden panel never shows the no-match hint.
+                if (!_isAutoCompleteVisibility)
+                {
+                    NoLocationMatch = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true while the suggestion panel is open for typed text that matches no
+        /// location, so the view can show a hint instead of an empty list. Hiding the panel or
+        /// clearing the text resets it.
+        /// </summary>
+        public bool NoLocationMatch
+        {
+            get => _noLocationMatch;
+            set
+            {
+                _noLocationMatch = value;
+                RaisePropertyChanged(nameof(NoLocationMatch));
             }
         }
 
@@ -703,7 +728,8 @@
         /// <summary>
         /// Matching is a case-insensitive substring test, so "park" matches "Central Park". Margin
         /// is the top offset of the suggestion list: the From field uses 50 and the To field uses
-        /// 100. UWP adds a 5 inset on both sides.
+        /// 100. UWP adds a 5 inset on both sides. When the typed text matches no location, the
+        /// empty panel is flagged through NoLocationMatch instead of being left blank.
         /// </summary>
         private void SearchLocations(int margin, bool isFromString)
         {
@@ -731,6 +757,7 @@
 
                 // The suggestion list is rebuilt on every keystroke rather than filtered in place.
                 CarpoolAutocompleteList.Clear();
+                NoLocationMatch = false;
                 if (!string.IsNullOrEmpty(searchString))
                 {
                     foreach (CarpoolLocations item in CarpoolLocationList)
@@ -740,6 +767,9 @@
                             CarpoolAutocompleteList.Add(item);
                         }
                     }
+
+                    // Typed text that matches nothing is flagged so the open panel can say so.
+                    NoLocationMatch = CarpoolAutocompleteList.Count == 0;
                 }
             }
             catch (Exception ex)
